Fixed workbench tabs are recognised only by the key and title they carry right now. When a host renames a tab, a key kept from before no longer finds it, and a page still bearing the old title stops counting as a preset page. Hosts need to be able to declare, tab by tab, the keys and titles it used earlier, so that key lookup, the layout host and the preset-title check still recognise them. A name currently in use must win over an earlier one. Matching stays exact and case-sensitive, and hosts that declare nothing keep today's matches.

A fixed tab is described by a Key, a Title and a Kind, and there is nowhere to say that any of these used to be something else. Find compares the requested key with tab.Key, and IsPresetTitle compares the given title with tab.Title, both with StringComparison.Ordinal. That is a sound rule as long as the names never change. Once a host renames a tab, everything held under the old name simply stops matching, without any signal.

Take a tab that was defined with key "overview" and title "Overview", and is now defined as "home" and "Home". At present Find("overview") runs through the tabs, matches nothing and returns null, and IsPresetTitle("Overview") returns false. With the earlier names declared on that definition, Find("overview") returns the tab whose Key is "home", and IsPresetTitle("Overview") returns true. Find("OVERVIEW") is null before and after, because I keep the ordinal comparison for earlier names as well.

The effect reaches LayoutHost too, since it is just Find(DefaultTabKey). A default key left at "overview" after the rename gives a null layout host today. I know that the page code names a tab from WorkbenchPolicy?.LayoutHost?.Title and falls back to the tab's existing name, so a null there probably shows up as a stale label and not as a failure. Resolving the default key through earlier keys closes that case without any work of its own.

I put the earlier names on WorkspaceFixedTabDefinition, as FormerKeys and FormerTitles, because a rename is a fact about one tab and the host edits that definition anyway when it renames. A map on the policy from old keys to new ones would also work, but it would repeat each current key in a second place and could point at a tab that does not exist. Loosening the comparison, for instance to ignore case, would not help at all: "overview" and "home" differ in more than case.

Both are init properties in the record's body, not extra positional parameters. The three-argument constructor and the three-part deconstruction therefore stay as they are, and code that builds a definition from key, title and kind still compiles. The default is Array.Empty<string>(), so a definition that declares nothing has an empty list to scan and behaves as one with no history.

Being a record brings two side effects that I want to be open about. Equality now includes the two lists, and lists compare by reference, so two definitions with separately built but identical lists are not equal. Definitions that leave the defaults share the same empty array, so their equality still rests on key, title and kind. The generated ToString also prints the two new properties. I accept that, since I expect that text to serve debugging only, and I note the equality rule in the comment.

The order of matching is the one real decision in Find. It would be shorter to test the current and the earlier keys of each tab in a single loop, but that goes wrong when a name is handed on. Suppose the first tab is "home" with the former key "overview", and a second tab now has the current key "overview". A single loop would answer Find("overview") with the first tab and steal the lookup from the tab that owns the key. So I scan all current keys first, and look at former keys only when that scan finds nothing.

Within the second scan, list order decides again: if two tabs both claim the same former key, the first one wins, which mirrors the existing rule for duplicate current keys. The check for a null, empty or whitespace key stays ahead of both scans, so a blank entry in FormerKeys can never be reached by a lookup. A caller should also use the Key of the tab it gets back, because that can now differ from the key it asked with.

IsPresetTitle needs no second pass. It answers only yes or no, so it does not matter which tab supplies the match or whether the title is current or former, and one combined condition inside the existing loop is enough. Its rule for null also carries over: a null title matches only if a Title or a former title is itself null, and the comment has to say so.

There is a trade-off on the title side. A user may have chosen the name "Overview" for a page of their own, and once the host declares it as a former title that page counts as preset. This is the same thing that already happens with a current title, and it occurs only where the host asks for it, so I leave the choice there. Any code elsewhere that compares a stored key directly with tab.Key, without going through Find, would not benefit; that still has to be checked.

The comments need care, because several of them state the old rule outright. The opening comment says that LayoutHost is the tab whose key equals DefaultTabKey, the one on Find speaks of a single scan, and the one on LayoutHost ties null to a default key that names no tab. Each has to mention former names, or it misleads the next host author.

A test should pin down the renamed tab first: Find with the old key, LayoutHost with DefaultTabKey left at the old key, and IsPresetTitle with the old title. Next comes the handed-on key, with the tab that formerly held it placed earlier in the list, since that is the case a merged loop would break. I would add a former key in the wrong case that finds nothing, two tabs claiming one former key, and a definition without former names for which an unknown key still gives null.

@@ -2,7 +2,9 @@
  * Carries the settings a host hands to the DIY workspace: delegates for layout and template paths,
  * dialogs, menus and surfaces, the system templates, and a workbench policy for fixed tabs.
  * WorkspaceWorkbenchPolicy matches tab keys and titles with exact, case-sensitive ordinal
- * comparison. Its LayoutHost is the tab whose key equals DefaultTabKey.
+ * comparison. A tab can also list the keys and titles it had before a rename; these are matched the
+ * same way, and a current key always wins over a former one. Its LayoutHost is the tab that
+ * DefaultTabKey leads to under these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,39 @@
 	Func<bool> IsAlive,
 	Func<bool> IsVisible);
 
-public sealed record WorkspaceFixedTabDefinition(string Key, string Title, WorkspaceFixedTabKind Kind);
+/// <summary>
+/// Key and Title are the names in use now. A host that renames a tab lists the earlier names in
+/// FormerKeys and FormerTitles, so that values kept under an old name still lead to this tab.
+/// Record equality compares the two lists by reference, not by content.
+/// </summary>
+public sealed record WorkspaceFixedTabDefinition(string Key, string Title, WorkspaceFixedTabKind Kind)
+{
+    /// <summary>
+    /// Keys this tab had before, in any order. Empty unless the host sets it.
+    /// </summary>
+    public IReadOnlyList<string> FormerKeys { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Titles this tab had before, in any order. Empty unless the host sets it. A page that a user
+    /// gave one of these names counts as preset too.
+    /// </summary>
+    public IReadOnlyList<string> FormerTitles { get; init; } = Array.Empty<string>();
+
+    internal bool HadKey(string key) => ContainsName(FormerKeys, key);
+
+    internal bool HadTitle(string? title) => ContainsName(FormerTitles, title);
+
+    private static bool ContainsName(IReadOnlyList<string> names, string? name)
+    {
+        foreach (var candidate in names)
+        {
+            if (string.Equals(candidate, name, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+}
 
 public sealed class WorkspaceWorkbenchPolicy
 {
@@ -71,8 +105,10 @@
     public Func<IReadOnlyList<WorkspacePageCandidate>, Guid?>? SelectExistingPage { get; init; }
 
     /// <summary>
-    /// A null, empty or whitespace key returns null before the scan. With duplicate keys the first
-    /// tab in list order wins.
+    /// A null, empty or whitespace key returns null before any scan. Former keys are tried only when
+    /// no tab has the key now, so a key handed on from one tab to another leads to its present
+    /// holder. With duplicate keys in either scan the first tab in list order wins. The Key of the
+    /// returned tab differs from the given key when a former key matched.
     /// </summary>
     public WorkspaceFixedTabDefinition? Find(string key)
     {
@@ -85,22 +121,31 @@
                 return tab;
         }
 
+        foreach (var tab in Tabs)
+        {
+            if (tab.HadKey(key))
+                return tab;
+        }
+
         return null;
     }
 
     /// <summary>
-    /// This is recomputed on every read and is null when DefaultTabKey names no tab in Tabs.
+    /// This is recomputed on every read and is null when DefaultTabKey is neither a current nor a
+    /// former key of any tab in Tabs.
     /// </summary>
     public WorkspaceFixedTabDefinition? LayoutHost => Find(DefaultTabKey);
 
     /// <summary>
-    /// A null title returns false unless some tab's Title is itself null.
+    /// True for the current title of any tab and for any of its former titles. A null title returns
+    /// false unless some tab's Title, or an entry in its FormerTitles, is itself null.
     /// </summary>
     public bool IsPresetTitle(string? title)
     {
         foreach (var tab in Tabs)
         {
-            if (string.Equals(tab.Title, title, StringComparison.Ordinal))
+            if (string.Equals(tab.Title, title, StringComparison.Ordinal)
+                || tab.HadTitle(title))
                 return true;
         }
 
